QueueAction promises that device actions run in the order they are queued, but it only runs each action on the spot. When an action queues a follow-up, or an ActionFinished handler queues the next step, the new action runs in the middle of the current one. Its finished notification then arrives before the notification of the action that queued it. Scripts that chain reads, unlocks and writes this way see steps interleave, and handlers get notifications in the wrong order. Queued actions should truly run one after another in queue order, with a failure stopping whatever is still waiting behind it.

Today QueueAction calls the action directly and then raises ActionFinished with the name and status it was given. The node argument is not used. When nothing is nested, that does give queue order, because each call finishes before the caller can queue the next one. The comment above the method is only true in that flat case.

The trouble is re-entrancy. Suppose action A queues action B while it runs. B is called right away inside A, so B runs and ActionFinished("B", …) fires while A is only half done. Then A resumes and ActionFinished("A", …) fires afterwards. The data handler subscribes to ActionFinished and probably reacts to it by queuing the next step. The same thing happens there: that next step runs inside the Invoke, before the handler's own bookkeeping for the finished action is complete. For a feature that drives a device through unlock, write and lock steps, this kind of interleaving is what the word "queue" is meant to prevent.

I want a real FIFO queue kept in the script, with a flag that marks when it is being worked through. QueueAction always puts the entry at the back. If the flag is already set, some call further up the stack is draining the queue and will reach this entry, so the call returns at once. If the flag is not set, QueueAction sets it and takes entries off the front one at a time. It runs each action and raises ActionFinished for it. Only then does it look at the next entry. With the earlier example, A runs to its end and B waits in the queue. ActionFinished("A", …) fires, then B runs and ActionFinished("B", …) fires. A handler that queues C during ActionFinished("A", …) gets C placed behind B, not run in the middle of the notification.

I thought about leaving the synchronous call in place and only reordering the notifications, by collecting finished events and raising them later. That would put the events in the right order, but the actions themselves would still interleave, which is the harmful part. A queue fixes both at once. I also considered a lock or a thread-safe queue. Everything here is synchronous on the calling thread, since the memory-bank calls return their data directly. So the only concurrency to handle is re-entrancy on one thread, and a plain Queue with a bool flag is enough.

Failure needs some care. Today, if an action throws, ActionFinished is not raised for it and the exception goes to the caller. I keep that. The drain runs inside try/finally so the flag is always cleared, otherwise every later QueueAction would just enqueue and never run. I also clear the pending queue before rethrowing. The actions waiting behind a failed step were probably built on the assumption that it succeeded, so running them later would be wrong. Keeping them around would also let them fire unexpectedly on the next unrelated QueueAction call. An exception thrown by an ActionFinished handler is treated the same way.

The entries need the action, its name and its status. A small private nested class holds these three, so nothing outside the script changes. The signature of QueueAction stays the same, so subclasses still compile. ActionFinished keeps its name and its (string, ReadWriteStatus) shape, so the handler's += and -= lines still work and still receive the same arguments. I am not storing node in the entry, because nothing uses it. I will rewrite the method comment and add a sentence to the event comment so that both describe the ordering guarantee.

There is one change in behaviour that I still have to check across the scripts. An action that queues another one and then expects that work to be done before its own next line will now find it not yet run. The calls that return data synchronously are ReadMemoryBank and friends, not QueueAction, so scripts probably do not depend on the old nesting. Still, each script's use of QueueAction inside an action needs a look.

A test should queue an action A that queues B from inside it. It should check that the recorded order of action bodies and notifications is A-start, A-end, finished A, B-start, finished B. A second case queues C from an ActionFinished handler and expects it after anything already pending. A third case has the first of three queued actions throw. It should check that the exception reaches the outer caller, that the other two never run, and that a later QueueAction call runs normally, which shows the flag was reset.

@@ -16,6 +16,10 @@
     {
         private readonly ICommunicationManager commManager;
 
+        private readonly Queue<QueuedAction> pendingActions = new Queue<QueuedAction>();
+
+        private bool runningActions;
+
         /// <param name="commManager">The host's comm layer.</param>
         /// <param name="context">Taken and not used; CodedMainsScript passes null.</param>
         protected FeatureScript(ICommunicationManager commManager, object context)
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Raised with the name and status of a queued action when it has finished.
+        /// Raised with the name and status of a queued action when it has finished. Actions
+        /// finish in the order queued, also when an action or a handler queues another one.
         /// </summary>
         internal event Action<string, ReadWriteStatus> ActionFinished;
 
@@ -41,13 +46,40 @@
         }
 
         /// <summary>
-        /// Runs the action at once, so that actions run in the order queued, then tells the
-        /// handler that it has finished.
+        /// Queues the action behind any not yet run and, unless the queue is already being
+        /// worked through further up the call stack, runs the queued actions in order, telling
+        /// the handler after each one that it has finished. An action queued from inside
+        /// another action, or from an ActionFinished handler, therefore runs after the current
+        /// one has finished instead of in the middle of it. If an action throws, the actions
+        /// still queued behind it are dropped and the exception is passed on.
         /// </summary>
         protected void QueueAction(Action action, string name, ReadWriteStatus status, NetworkNode node)
         {
-            action();
-            ActionFinished?.Invoke(name, status);
+            pendingActions.Enqueue(new QueuedAction(action, name, status));
+            if (runningActions)
+            {
+                return;
+            }
+
+            runningActions = true;
+            try
+            {
+                while (pendingActions.Count > 0)
+                {
+                    QueuedAction next = pendingActions.Dequeue();
+                    next.Action();
+                    ActionFinished?.Invoke(next.Name, next.Status);
+                }
+            }
+            catch
+            {
+                pendingActions.Clear();
+                throw;
+            }
+            finally
+            {
+                runningActions = false;
+            }
         }
 
         protected void ReadMemoryBank(ushort bank, byte address, byte length, Action<CommunicationMessage> callback, NetworkNode node)
@@ -69,5 +101,21 @@
         {
             commManager.LockMemoryBank(node, bank);
         }
+
+        private sealed class QueuedAction
+        {
+            public QueuedAction(Action action, string name, ReadWriteStatus status)
+            {
+                Action = action;
+                Name = name;
+                Status = status;
+            }
+
+            public Action Action { get; }
+
+            public string Name { get; }
+
+            public ReadWriteStatus Status { get; }
+        }
     }
 }
